A request to show the select-emblem view is simply lost when the view refuses it. The caller gets false, nothing remembers the request, and a caller that then waits for the view to go idle takes the refusal for a finished display. Callers should be able to hand over a request that waits its turn: waiting requests start in order, one at a time, each after the view has stopped. A caller can ask whether its request still waits and can withdraw one or all. Waiting requests count as busy, and release drops them. Immediate requests keep working as today.

Req_SelectEmblemDisp_View is a single attempt. It hands the result data to DispStart, and when there is no view or DispStart refuses, it returns false and leaves the flag unchanged. Nothing in the object holds on to the result data after that, so a refused request exists only in the return value, and whoever made the call has to remember it and try again.

That is easy to get wrong, because the busy query looks only at the view. IsBusy_SelectEmblemDisp_View asks the view whether it is busy and knows nothing about a request that never started. The window-mode owner of this class ignores the return value of Req_SelectEmblemDisp_View and then treats a false answer from IsBusy_SelectEmblemDisp_View(true) as the end of the display. If its request is refused, it probably carries on as though the user had closed the view.

The object already has what it needs to do the waiting itself. m_SelectEmblemDisp_View_Flag becomes true when DispStart accepts a request and then takes whatever the view's ContMain returns, so it says whether a display is being driven. ContMain runs every frame, which makes it the natural moment to notice that the view has stopped and to offer it the next request.

I could make Req_SelectEmblemDisp_View itself hold refused requests, but I don't want that. Its false answer means that the request did not start, and Init registers the same method on the callback, so other code may rely on that meaning. A caller that already retries by hand would also end up with its request shown twice. A separate entry point, Reserve_SelectEmblemDisp_View, keeps the immediate request as it is and makes waiting something the caller chooses.

A single pending slot would be smaller, but it only moves the loss: a second waiting request would either overwrite the first or be refused again. I use a List of CallBackResultData, oldest first. A Queue would give the same order, but it cannot take an entry out of the middle, and withdrawing one particular request needs exactly that.

The result data serves as the identity of a waiting request. The caller already holds that object, so no ticket number has to be invented, and both the waiting query and the withdrawal can take it as their argument. For that to be unambiguous, the same result data may wait only once, so a second reservation of it returns false while the first is still in the list. Once the request has started, the same object can be reserved again.

Reserving without a view also returns false, in line with the immediate request. I don't want to gather requests before Init, since nothing would be there to show them and the busy query would report work that might never happen. The result data itself is passed on untouched: whatever DispStart makes of it for an immediate request, it makes of it for a reserved one.

The start step sits in ContMain after the callback's network step and before the view is advanced. A request that starts there gets its first view ContMain in the same call, just as an immediate request made shortly before ContMain does. Starting it after the view's step would let ContGuiMain run for a new display that has not been advanced once. The price is that when one display ends, the next begins on the following frame, and the ContGuiMain between them draws nothing. I accept that gap.

Take two requests, A and B, with A on display, and suppose the view refuses B while A is active. Today Req_SelectEmblemDisp_View(B) returns false and B is gone; when A stops, the busy query follows the view alone and B never appears. With the new entry point, reserving B returns true and the list holds one entry. Say A's last ContMain returns false on frame 10. On frame 11 B goes to DispStart, is accepted, leaves the list and is advanced in that same frame.

The second case is a refusal at the start step itself. Suppose the view has stopped being driven but DispStart still says no on frame 11 and yes on frame 12. The request must not be removed before the answer is known, so it stays first in the list on frame 11 and leaves only on frame 12. The start step goes through Req_SelectEmblemDisp_View, so the flag is still set in one place. If DispStart never accepts, the request keeps waiting and blocks those behind it; withdrawing it is the way out.

The busy query has to count waiting requests whatever value a_complete_stop has. Between frames 10 and 11 the view may well be idle while B is still due, and a caller polling for the end would otherwise leave at that moment. The list is empty until somebody reserves, so callers that use only the immediate request get the same answers as now. Where both styles are mixed, the wait covers everything that is queued. I still need to check that DispStart does not itself consult this query through the callback, because a waiting entry would then hold itself back.

An immediate request can still go ahead of waiting ones if the view accepts it. I leave that alone, because making it line up would change its result for existing callers. The waiting entries just stay put while the flag is true. Release clears the list before it finishes the view, so nothing from an old session shows up after a later Init, and the busy query does not stay true with no view behind it.

The comment at the top says that the view advances only for requests accepted by Req_SelectEmblemDisp_View, and that Release only unregisters handlers and finishes the view. Both statements need to mention waiting requests. The remark inside Req_SelectEmblemDisp_View should also say that a refused request is not kept, and point to the alternative. The note in ContMain about a false return still holds, since a reserved request drives the view again only once it is accepted.

Tests should pin down the order of two reservations, the single start per stopped view, and a refused start that keeps its place and succeeds on the next ContMain. They should also check that reserving the same waiting result data twice returns false the second time, that a withdrawn request never reaches DispStart, and that withdrawing one that has already started returns false. Finally, the busy query should be true while anything waits, and false after Release. With no reservation at all, the immediate request should behave exactly as it does now.

@@ -2,11 +2,13 @@
  * Connects a select-emblem view to a ComDisp2DDefaultCallBack. Init creates the callback,
  * registers this object's fade, sound, touch-manager and view-request handlers on it, and then
  * creates and starts a SelectEmblemDispView that uses it. Each frame, ContMain runs the callback's
- * network step. It advances the view only while a request accepted by Req_SelectEmblemDisp_View is
- * active, and then updates the touch manager if Init asked for that. Release unregisters the
- * handlers and finishes the view. Init must run before IsBusy_Net and Release, because both
- * dereference m_CallBack.
+ * network step and, when the view is not being driven, offers it the oldest request waiting from
+ * Reserve_SelectEmblemDisp_View. It advances the view only while an accepted request is active,
+ * and then updates the touch manager if Init asked for that. Release drops the waiting requests,
+ * unregisters the handlers and finishes the view. Init must run before IsBusy_Net and Release,
+ * because both dereference m_CallBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectEmblemCallBack
@@ -35,9 +37,16 @@
 	/// </summary>
 	private bool m_SelectEmblemDisp_View_Flag;
 
+	/// <summary>
+	/// Result data of the requests that wait for the view, oldest first. An entry leaves the list
+	/// when DispStart accepts it, when it is cancelled, or on Release.
+	/// </summary>
+	private List<CallBackResultData> m_ReserveList;
+
 	public SelectEmblemCallBack(eMode a_mode)
 	{
 		m_Mode = a_mode;
+		m_ReserveList = new List<CallBackResultData>();
 		m_CallBack = null;
 		m_VillageSoundMain = null;
 		m_TouchManager = null;
@@ -62,7 +71,8 @@
 	public bool Req_SelectEmblemDisp_View(CallBackResultData a_resultdata)
 	{
 		// Returns false and leaves the flag unchanged when there is no view or DispStart refuses
-		// the request.
+		// the request. A refused request is not kept; Reserve_SelectEmblemDisp_View is for
+		// requests that should wait.
 		if (m_SelectEmblemDisp_View != null)
 		{
 			if (m_SelectEmblemDisp_View.DispStart(a_resultdata))
@@ -74,8 +84,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes a request that may have to wait. Waiting requests are started by ContMain in the order
+	/// they were reserved, one at a time, each after the view has stopped. A request that DispStart
+	/// refuses keeps its place and is tried again on the next ContMain.
+	/// </summary>
+	public bool Reserve_SelectEmblemDisp_View(CallBackResultData a_resultdata)
+	{
+		// Returns false when there is no view to wait for, or when the same result data is waiting
+		// already, because the result data identifies the request.
+		if (m_SelectEmblemDisp_View == null)
+		{
+			return false;
+		}
+		if (m_ReserveList.Contains(a_resultdata))
+		{
+			return false;
+		}
+		m_ReserveList.Add(a_resultdata);
+		return true;
+	}
+
+	/// <summary>
+	/// True while the request with this result data is still waiting. It becomes false when the view
+	/// accepts the request, and also after a cancel or Release.
+	/// </summary>
+	public bool IsReserve_SelectEmblemDisp_View(CallBackResultData a_resultdata)
+	{
+		return m_ReserveList.Contains(a_resultdata);
+	}
+
+	public bool CancelReserve_SelectEmblemDisp_View(CallBackResultData a_resultdata)
+	{
+		// Only a waiting request can be withdrawn. Returns false when it has started already or was
+		// never reserved.
+		return m_ReserveList.Remove(a_resultdata);
+	}
+
+	public void CancelReserveAll_SelectEmblemDisp_View()
+	{
+		// A display that is already running is not affected.
+		m_ReserveList.Clear();
+	}
+
 	public bool IsBusy_SelectEmblemDisp_View(bool a_complete_stop)
 	{
+		// A waiting request counts as busy, so a caller that polls for the end does not leave in
+		// the gap between two displays.
+		if (m_ReserveList.Count > 0)
+		{
+			return true;
+		}
 		if (m_SelectEmblemDisp_View != null)
 		{
 			if (m_SelectEmblemDisp_View.IsBusy(a_complete_stop))
@@ -130,6 +189,7 @@
 		m_CallBack.UnSetCallBack_PlaySound();
 		m_CallBack.UnSetCallBack_TouchManager();
 		m_CallBack.UnSetCallBack_SelectEmblemDisp_View();
+		m_ReserveList.Clear();
 		m_SelectEmblemDisp_View.SetFinish();
 		m_SelectEmblemDisp_View = null;
 		m_SelectEmblemDisp_View_Flag = false;
@@ -138,6 +198,19 @@
 		m_TouchManager = null;
 	}
 
+	private void ContReserve()
+	{
+		// While the view is being driven the oldest request waits. It is removed only after
+		// DispStart has accepted it, so a refusal costs a frame and not the request.
+		if (!m_SelectEmblemDisp_View_Flag && m_ReserveList.Count > 0)
+		{
+			if (Req_SelectEmblemDisp_View(m_ReserveList[0]))
+			{
+				m_ReserveList.RemoveAt(0);
+			}
+		}
+	}
+
 	public void ContGuiMain()
 	{
 		if (m_SelectEmblemDisp_View_Flag && m_SelectEmblemDisp_View != null)
@@ -153,6 +226,9 @@
 		{
 			m_CallBack.ContNetMain();
 		}
+		// Runs before the view is advanced, so a request started here gets its first ContMain in
+		// this frame, ahead of any ContGuiMain.
+		ContReserve();
 		if (m_SelectEmblemDisp_View_Flag && m_SelectEmblemDisp_View != null)
 		{
 			// A false return stops ContMain and ContGuiMain from driving the view until another
